The rule that an ear's program list ends at the first "None" is spelled out separately in each part of the test program selection that needs it. The "None" id is repeated as a literal, and the check for it is written in two forms. If a slot holds something that is not a program, one form fails with a cast error and the other with a misleading null reference. We want one definition of an empty slot, with the cast error in both cases, and a program change handler that is easy to read. Which slots get cleared, enabled or disabled must stay the same.

Two pieces of code here have to know what an empty program slot is. ApplyProgramSlotRoles sets Enabled on each slot from index 2 onwards by asking whether the slot before it holds something other than "None". ChangeProgram looks for the first slot that holds "None" and sets every later slot to "None" as well. They are two halves of one rule, yet each writes the test out for itself, and the literal "None" appears three times: in the slot rule, in the search and in the choice of the replacement value.

The two tests also differ in form. ApplyProgramSlotRoles casts the slot's Value to PreferenceValue directly, while ChangeProgram uses an "as" conversion and then reads ID from the result without checking it. For a proper program value they agree. For a Value of some other type, the slot rule throws InvalidCastException, which names the real problem, while the search throws NullReferenceException, which suggests that the slot is empty. Nothing in the code gives a reason for the difference; it probably just comes from writing the same check twice.

I want a single predicate, IsNone, that takes the slot's value and compares its ID with a single constant, NoneProgramId. It takes an object because the existing slot rule already goes through object to reach PreferenceValue, so both places can pass Value as it is. I choose the direct cast over "as": a wrong type is a programming mistake, and the cast reports it accurately. The one visible consequence is that ChangeProgram now throws InvalidCastException for such a slot where it throws NullReferenceException today. A Value that is null still ends in NullReferenceException on both paths, since casting null succeeds and reading ID then fails.

The second thing that makes ChangeProgram hard to read is the clearing loop. It sits inside the index check, indexes Preferences twice in one statement, casts in the middle of that statement and needs two comments to explain itself. I move it into ClearProgramsAfter, which takes the device and the index of the first empty slot. ChangeProgram then reads as find, clear, apply the slot rule, update the selection. The comment about First throwing when a slot offers no "None" value moves along with the code it describes, because that requirement does not change.

I consider replacing the loop with a foreach over the slots after the index, but SetValue runs in the body, and I have not checked whether setting a value can touch the collection. Indexing is safe either way, so the for loop stays. I also keep the replacement lookup comparing v.ID with the constant instead of going through IsNone: the entries of Values already expose ID there, and no conversion is needed.

Take the slots A, None, C, D. Today the search gives index 1, the loop sets slots 2 and 3 to None, and the slot rule disables both because the slot before each is None. Under the new code IsNone is false for A and true for slot 1, so index is again 1, ClearProgramsAfter starts at slot 2, and the same two slots end up None and disabled. With A, B, C, D the search gives -1 both before and after, nothing is cleared, and CheckTCoilAndUpdateSelection still runs.

That last case has a side I deliberately leave alone. When no slot holds "None", ChangeProgram does not apply the slot rule at all, so a slot that is already disabled stays disabled. Whether that should change is a question about behaviour, and mixing it into this cleanup would make the result harder to judge.

The outside surface does not move. ChangeProgram keeps its name and signature, and the dialog code that creates this view model, disposes it and reads its key bindings touches none of the helpers, which are private. A test should go through ChangeProgram and pin down the values and Enabled flags for A, None, C, D, the untouched values for A, B, C, D, and a "None" in the last slot, where index points at the end and there is nothing to clear. One more case should confirm that a slot holding a foreign value type raises InvalidCastException.

@@ -27,6 +27,11 @@
         #region Fields
 
         /// <summary>
+        /// Id of the preference value that marks a program slot as empty.
+        /// </summary>
+        private const string NoneProgramId = "None";
+
+        /// <summary>
         /// Numeric ids resolved by the string service at run time and read by type through
         /// AddStrings; the keys match those in DesignTimeStringIDs.
         /// </summary>
@@ -114,8 +119,17 @@
 
             for (int i = 2; i < device.Preferences.Count; i++)
             {
-                device.Preferences[i].Enabled = ((CyveZo.Fuse.DomainSupport.PreferenceValue)(object)device.Preferences[i - 1].Value).ID != "None";
-            }
+                device.Preferences[i].Enabled = !IsNone(device.Preferences[i - 1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slot's value is the "None" program. The value must be a PreferenceValue,
+        /// or the cast throws.
+        /// </summary>
+        private static bool IsNone(object program)
+        {
+            return ((CyveZo.Fuse.DomainSupport.PreferenceValue)program).ID == NoneProgramId;
         }
 
         /// <summary>
@@ -163,25 +177,31 @@
                 return;
             }
 
-            // Each Value must be a PreferenceValue, and only the first slot whose ID is "None"
-            // matters.
-            int index = device.Preferences.ToList().FindIndex(p => (p.Value as CyveZo.Fuse.DomainSupport.PreferenceValue).ID == "None");
+            // Only the first slot that holds "None" matters.
+            int index = device.Preferences.ToList().FindIndex(p => IsNone(p.Value));
             if (index != -1)
             {
-                // For example, A, None, C, D gives index 1, so slots 2 and 3 are set to None and
-                // then disabled by ApplyProgramSlotRoles.
-                for (int i = index + 1; i < device.Preferences.Count; i++)
-                {
-                    // Each later slot must be a PreferenceEnum that offers a "None" value, or
-                    // First throws.
-                    device.Preferences[i].SetValue(((CyveZo.Fuse.DomainSupport.PreferenceEnum)(object)device.Preferences[i]).Values.First(v => v.ID == "None"));
-                }
-
+                ClearProgramsAfter(device, index);
                 ApplyProgramSlotRoles(device);
             }
 
             // Runs even when no slot holds None.
             device.CheckTCoilAndUpdateSelection();
+        }
+
+        /// <summary>
+        /// Sets every slot after the given index to "None". For example, A, None, C, D with index 1
+        /// becomes A, None, None, None. Each later slot must be a PreferenceEnum that offers a
+        /// "None" value, or First throws.
+        /// </summary>
+        private static void ClearProgramsAfter(DeviceCommunicationViewModel device, int index)
+        {
+            for (int i = index + 1; i < device.Preferences.Count; i++)
+            {
+                var slot = device.Preferences[i];
+                var programs = ((CyveZo.Fuse.DomainSupport.PreferenceEnum)(object)slot).Values;
+                slot.SetValue(programs.First(v => v.ID == NoneProgramId));
+            }
         }
 
         #endregion
